The interleague command panel shows the cheers left and the stamina one costs, but both labels look the same whether or not the player can cheer. With no cheers left, or too little stamina for the cost, the player must compare the numbers alone. Make each shortage visible: the count should stand out when no cheers remain, and the cost when stamina does not cover it. If cheers remain and healing is available, the cost should pulse to draw attention to that way out. Normal colours must return once the shortage ends; texts and heal button rules stay unchanged.

The end of UpdateView writes two labels: _waveCount gets detail.remainCheerCount, and _waveCost gets MasterDataManager.cheerSubtractStamina with its sign flipped. Neither write considers whether a cheer is possible. The panel already has everything needed to decide that, since the same method reads userLargeData.stamina for the heal button, yet the comparison is left to the player. That is the gap I want to close.

There are two separate reasons a cheer can be out of reach, and they deserve separate signals. Running out of cheers belongs on the count, and lacking stamina belongs on the cost. Folding both into one "cannot cheer" flag and tinting both labels would hide which number is the problem. So I pass two conditions, one for whether any cheer is left and one for whether stamina is below the cost, and each drives its own label. The stamina check is strict: stamina equal to the cost still pays for a cheer, so it must not count as short. The stored cost is positive, as the comment about 10 being shown as -10 says, so I compare against the stored value and not the negated one.

Take stamina 6 of 100, a cost of 10, three cheers left and two recoveries. Today the labels read 3 and -10 in their usual colours, exactly as they would at stamina 60. Under the new lines the texts are the same, the count keeps its normal colour, and the cost moves between the shortage colour and its own. At stamina 60 both labels keep their normal colours. If the player has stamina 60 but zero cheers, the count takes the shortage colour and the cost stays normal.

The pulse is meant as a hint, so it should only run when acting on it helps. Healing is available exactly when the heal button is enabled, so I take that condition into a local, canHeal, and use it both for the button and for the pulse. This keeps the two from drifting apart, and the button's rule itself does not change. I also require a cheer to be left, because recovering stamina does not let the player cheer when the count is zero. With stamina 6, a cost of 10 and no cheers, both labels are tinted steadily. With cheers left but no recoveries, the cost is tinted steadily too. One recovery may not cover the whole gap, so the pulse says only that healing is possible, not that it is sufficient.

Restoring the normal colours means knowing them, and they are set on the labels outside this code, most likely in the prefab. Hard-coding white would probably override someone's design, so I read the colours from the labels. Doing that in Awake looks natural but is risky: if Setup runs while the object is inactive, Awake would fire later and record a colour that has already been tinted. Reading them just before the first tint, guarded by a flag, avoids that order problem. After that, every UpdateView works from the recorded colours and never from whatever the label currently shows.

Alpha needs a little care as well. A label's colour carries its alpha, and something else could be fading these labels. The tint should only affect the hue, so the helper copies the label's current alpha into the colour before assigning it. That also means the alpha set for the shortage colour in the inspector has no effect, which is acceptable for a tint.

For the pulse I considered a coroutine, since the class already hands one back from PlaySliderFillAnimation. However, a coroutine cannot start on an inactive object, and I would have to stop the previous one on every UpdateView. A small Update that returns at once unless the pulse flag is set has neither problem, and it resumes by itself when the panel is shown again. It touches the label every frame only while the pulse is running. When UpdateView clears the flag, it has already set the steady colour in the same call, so no half-blended colour is left behind.

The view command calls Setup and UpdateView with the game detail and uses the result of PlaySliderFillAnimation; all three keep their signatures. The shortage colour is a serialized field with a default, so existing prefabs should pick up that value without being resaved, and a designer can tune it. The colours follow the same refresh points as the numbers: if stamina recovers over time without a call to UpdateView, the tint waits just as the heal button does.

A test should pin the boundary first: stamina 10 against a cost of 10 is normal, and 9 is short. It should then cover zero cheers with ample stamina, a shortage with and without a recovery left, and a shortage with no cheers, where the cost must stay steady. Finally, it should go from short to sufficient through a second UpdateView and check that both labels return to their starting colours with their alpha intact.

@@ -2,7 +2,8 @@
  * Fills the interleague command panel from the main player's user data and the game detail. Setup
  * sets the player name once and then calls UpdateView. UpdateView refreshes stamina, the heal
  * button and count, the stamina icon and its colour, the remaining cheers and their stamina cost,
- * and passes the detail on to the team gauges.
+ * and passes the detail on to the team gauges. The count is tinted when no cheer is left and the
+ * cost when stamina does not cover it; the cost pulses while healing is a way out.
  */
 #region
 
@@ -30,6 +31,17 @@
     [SerializeField] private UILabel _waveCount;
     [SerializeField] private UILabel _waveCost;
     [SerializeField] private InterleaguePanel _interleaguePanel;
+    [SerializeField] private Color _shortageColor = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Seconds the cost label takes to go from one end of its pulse to the other.
+    /// </summary>
+    private readonly float _costPulseSeconds = 0.6f;
+
+    private Color _waveCountColor;
+    private Color _waveCostColor;
+    private bool _hasLabelColors;
+    private bool _isCostPulsing;
 
     public void Setup(GameState.GameDetailData detail)
     {
@@ -48,8 +60,9 @@
 
         // The heal button is enabled only when stamina is below its maximum and recoveries remain,
         // so full stamina disables it even when recoveries are left.
-        _healButton.IsEnabled = userLargeData.stamina < userLargeData.maxStamina &&
-                                MyUserData.Instance.remainStaminaRecoveryCount > 0;
+        var canHeal = userLargeData.stamina < userLargeData.maxStamina &&
+                      MyUserData.Instance.remainStaminaRecoveryCount > 0;
+        _healButton.IsEnabled = canHeal;
         _healCount.text = MyUserData.Instance.remainStaminaRecoveryCount.ToString();
 
         _stmainaIcon.spriteName = SpriteNameUtil.GetStaminaIconSpriteName(_iconSize, userLargeData.stamina);
@@ -77,6 +90,9 @@
         _waveCount.text = detail.remainCheerCount.ToString();
         // The cost is shown with its sign flipped, so a stored value of 10 is displayed as -10.
         _waveCost.text = (MasterDataManager.cheerSubtractStamina * -1).ToString();
+        UpdateCheerColors(detail.remainCheerCount > 0,
+                          userLargeData.stamina < MasterDataManager.cheerSubtractStamina,
+                          canHeal);
         _interleaguePanel.Setup(detail);
     }
 
@@ -85,4 +101,39 @@
         // Uses the default isMyTeam = true, so the own-team gauge is animated when it exists.
         return _interleaguePanel.PlaySliderFillAnimation();
     }
+
+    private void Update()
+    {
+        if (!_isCostPulsing)
+        {
+            return;
+        }
+
+        var rate = Mathf.PingPong(Time.time / _costPulseSeconds, 1f);
+        ApplyColor(_waveCost, Color.Lerp(_shortageColor, _waveCostColor, rate));
+    }
+
+    private void UpdateCheerColors(bool hasCheer, bool isStaminaShort, bool canHeal)
+    {
+        // Read just before the first tint, not in Awake, which may run after Setup.
+        if (!_hasLabelColors)
+        {
+            _waveCountColor = _waveCount.color;
+            _waveCostColor = _waveCost.color;
+            _hasLabelColors = true;
+        }
+
+        ApplyColor(_waveCount, hasCheer ? _waveCountColor : _shortageColor);
+        ApplyColor(_waveCost, isStaminaShort ? _shortageColor : _waveCostColor);
+
+        // Healing only helps while there is a cheer left to spend the stamina on.
+        _isCostPulsing = isStaminaShort && canHeal && hasCheer;
+    }
+
+    private static void ApplyColor(UILabel label, Color color)
+    {
+        // Only the tint changes; the label keeps its current alpha.
+        color.a = label.color.a;
+        label.color = color;
+    }
 }
